The kill confirmation names one EPC, but the answer is not tied to it. If another tag is read while the dialog is open, accepting still starts a kill, although the user agreed to a different tag. The same happens if the reader connection drops in the meantime. A kill cannot be undone, so an answer should count only for the tag and connection it was asked about. If either has changed, ask again, making a changed EPC obvious. If there is no connection when the user accepts, start nothing. An undisturbed confirmation should behave as today.

The weak spot is the time between asking the question and acting on the answer. ExecuteKillTag reads _readTagEPC for the empty check, reads it again to build the dialog text, and then hands ShowDialog a callback. That callback parses the result and, when it is true, calls TagOperationKill straight away. Nothing in it looks at which EPC the user was shown, or whether the situation is still the one the question described.

Both things can move while the dialog is up. UpdateReadTagData simply overwrites _readTagEPC, and the read tag view model calls it with whatever it has just read. UpdateConnectState overwrites _isConnected in the same unconditional way. A modal dialog normally blocks the user's input to the main window, not reader events, so I treat a new read or a dropped connection during the question as an ordinary case.

Take a concrete run. The last read EPC is 3000A1, the user presses Execute, and the dialog asks about [3000A1]. Before the answer, UpdateReadTagData arrives with 3000B2. The user accepts. Under the present code the result parses to true and TagOperationKill runs. It takes no argument, so it probably works on whatever tag the operations view model currently holds, which may well be 3000B2. The user has then agreed to one tag and possibly lost another.

With the new code the same run goes differently. The question keeps its own copy of 3000A1, and on acceptance that copy is compared with the current _readTagEPC, now 3000B2. They differ, so no kill starts and a second question opens for [3000B2]. It carries an additional line showing [3000A1] -> [3000B2]. Only accepting that second question, with nothing changing again, reaches TagOperationKill.

The extra line matters to me. EPCs are long and neighbouring tags often differ only in a few characters, so a second dialog with the usual wording could look like a glitch and be clicked away by habit. Putting the old and new EPC side by side makes the reason for the repeat visible. I build it from the TagOperationEPC text that the empty-EPC message already uses, so no new translation entry is needed. The first question has no earlier answer and keeps exactly today's wording.

The simplest alternative is to drop the answer silently when the tag has changed. I reject that because the user has just accepted something and would see nothing happen. Another option is to refuse with an explanatory message, but that needs new wording in every language, and the user would have to press Execute again anyway. Asking again states the new situation and collects a valid answer in one step. Passing the confirmed EPC down to TagOperationKill would be tighter still, but it changes a method that belongs to another class, and this problem can be handled here.

For the connection, comparing _isConnected alone is not enough. If the reader leaves Ready and comes back while the dialog is open, the flag is true at both ends and the interruption goes unnoticed. After a reconnect the tag in front of the reader may no longer be the one that was read. So I count losses in _connectionSession, and the question remembers the count it started with. An answer with an older count is treated like an answer for another tag.

In numbers: the count is 0 and the user is asked about 3000A1. The state goes from Ready to something else and back to Ready, which makes the count 1. On acceptance the EPCs match, but 0 and 1 do not, so the same question opens again with its normal text, because there is no EPC difference to show. Today that sequence goes directly to the kill.

The count rises only when a connected state turns into a non-connected one. Several non-Ready states in a row therefore count as one loss, and the first Ready after start-up counts as none. I raise it before writing _isConnected, so code that sees the connection back should also see that it was interrupted. AdminEnabled is still set from _isConnected right afterwards, as it is now.

If the connection is still missing when the user accepts, I return without asking again. There is no reader to carry out a kill, and a repeated question would suggest otherwise. The button's enabled state comes from AdminEnabled, which a connection loss forces to false, so the panel itself shows why nothing more happens. I deliberately do not test AdminEnabled in the callback: the tag operation view model also writes it to disable the panel, probably while work is under way, and that is a different condition from a lost connection.

An EPC that becomes empty during the dialog needs no special handling. The acceptance finds a mismatch, the question is asked again, and the empty check at its start shows the existing NameIsEmpty message and stops. A tag that changes and then changes back to the same EPC passes, which I think is right, because the user agreed to exactly that EPC. Cancelling any question, first or repeated, ends the sequence without a kill. The repeat cannot run away, since every round needs a fresh acceptance.

Copying the EPC once at the start has a small benefit of its own. At present the empty check and the dialog text read the field separately, so a read landing between them could put an empty EPC in the question. With one copy, the value that is checked, shown and later compared is always the same. There is still a very short interval between the final comparison and whatever TagOperationKill reads; closing that would need the EPC handed over, so I accept it here.

Two things outside this class need a check by hand. The repeated question opens from within the callback of the first, so I have to confirm that DialogService invokes that callback once the first dialog is closed, or at least copes with a second one opening from it. I also want to see that the message dialog displays a line break properly. Neither affects whether the kill is held back, only how the second question looks.

Tests should pin the decision rather than the dialog's appearance. With an unchanged EPC and connection, one acceptance gives exactly one TagOperationKill call and the text is the one used today. With 3000A1 replaced by 3000B2 while the question is open, the first acceptance gives no call and a second question naming both, and accepting that gives one call. A drop without reconnect gives no call and no second question, while a drop with reconnect gives a second question for the same EPC. Cancelling the second question should leave the call count at zero.

@@ -3,6 +3,8 @@
  * comes from AdminEnabled. The button is rebuilt whenever the result code, connection state or
  * login state changes. A KillTag change from the button is forwarded, then the EPC from
  * UpdateReadTagData is checked and the user asked to confirm before TagOperationKill is called.
+ * An answer only counts for the tag and the connection it was asked about: if either changed
+ * while the dialog was open the user is asked again, and without a connection no kill starts.
  * Rebuilds requested by other methods go through Task.Run and then Dispatcher.Invoke, so they run
  * on the UI thread after the caller has returned.
  */
@@ -42,6 +44,12 @@
         private string _readTagEPC = string.Empty;
         private string _readTagKillPassword = string.Empty;
         private bool _isConnected;
+        /// <summary>
+        /// Counts how often the connection was lost. A kill confirmation remembers the value it
+        /// started with, so a loss is noticed even if the reader is Ready again by the time the
+        /// user answers.
+        /// </summary>
+        private int _connectionSession = 0;
         private TagOperationsViewModel _tagOperationsViewModel;
 
         private bool _adminEnabled;
@@ -129,11 +137,16 @@
 
         /// <summary>
         /// AdminEnabled is set synchronously, before the rebuild is queued, so the new button reads
-        /// the updated value.
+        /// the updated value. Leaving Ready also outdates a kill confirmation that is still open.
         /// </summary>
         public void UpdateConnectState(ConnectState connectState)
         {
-            _isConnected = (connectState == ConnectState.Ready);
+            bool isConnected = (connectState == ConnectState.Ready);
+            if (_isConnected && !isConnected)
+            {
+                _connectionSession++;
+            }
+            _isConnected = isConnected;
             AdminEnabled = _isConnected;
             Task.Run(new Action(() =>
             {
@@ -192,6 +205,10 @@
             }));
         }
 
+        /// <summary>
+        /// May be called while a kill confirmation is open; the confirmation keeps its own copy of
+        /// the EPC and compares it with the one stored here when the user answers.
+        /// </summary>
         public void UpdateReadTagData(string epc, string killPassword)
         {
             _readTagEPC = epc;
@@ -216,13 +233,26 @@
         }
 
         /// <summary>
+        /// Starts a new confirmation for the tag read last; no earlier answer is involved.
+        /// </summary>
+        private void ExecuteKillTag()
+        {
+            AskKillConfirmation(null);
+        }
+
+        /// <summary>
         /// With no EPC it only shows a message. Otherwise the confirm dialog names the EPC and
-        /// offers Cancel; its result string is parsed with bool.Parse and only true triggers the
-        /// kill.
-        /// </summary>
-        private void ExecuteKillTag()
-        {
-            if (_readTagEPC.Trim().Length == 0)
+        /// offers Cancel; its result string is parsed with bool.Parse and only true goes on to
+        /// CompleteKillConfirmation. answeredEPC is the EPC of an outdated answer that made this
+        /// question necessary, or null for the first question.
+        /// </summary>
+        private void AskKillConfirmation(string answeredEPC)
+        {
+            // Copied before the dialog opens, because both fields can change while it is shown.
+            string epc = _readTagEPC;
+            int connectionSession = _connectionSession;
+
+            if (epc.Trim().Length == 0)
             {
                 DialogService ds = new DialogService();
                 MessageDialogViewModel messageDialogViewModel = new MessageDialogViewModel() { Description = General.Translate("NameIsEmpty") + " [" + General.Translate("TagOperationEPC") + "]" };
@@ -233,16 +263,49 @@
             }
 
             DialogService ds2 = new DialogService();
-            bool dialogReslut = false;
-            MessageDialogViewModel messageDialogViewModel2 = new MessageDialogViewModel() { Description = General.Translate("ConfirmKillTag") + " [" + _readTagEPC + "]", ShowCancel = true };
+            MessageDialogViewModel messageDialogViewModel2 = new MessageDialogViewModel() { Description = GetConfirmDescription(epc, answeredEPC), ShowCancel = true };
             ds2.ShowDialog<MessageDialogViewModel>(General.Translate("Warning"), messageDialogViewModel2, new Action<string>((result) =>
             {
-                dialogReslut = bool.Parse(result);
-                if (dialogReslut)
-                {
-                    _tagOperationsViewModel.TagOperationKill();
-                }
-            }));
+                if (bool.Parse(result))
+                {
+                    CompleteKillConfirmation(epc, connectionSession);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Names the EPC to kill. If the user had already accepted a different EPC, a second line
+        /// shows the old and the new one, so the repeated question is not taken for the first.
+        /// </summary>
+        private string GetConfirmDescription(string epc, string answeredEPC)
+        {
+            string description = General.Translate("ConfirmKillTag") + " [" + epc + "]";
+            if (answeredEPC != null && answeredEPC != epc)
+            {
+                description += Environment.NewLine + General.Translate("TagOperationEPC") + ": [" + answeredEPC + "] -> [" + epc + "]";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Called once the user has accepted. The kill starts only if the tag and the connection
+        /// are still the ones the question was about; otherwise the user is asked again.
+        /// </summary>
+        private void CompleteKillConfirmation(string epc, int connectionSession)
+        {
+            if (!_isConnected)
+            {
+                // No reader to ask about; the button is disabled along with the connection.
+                return;
+            }
+
+            if (epc != _readTagEPC || connectionSession != _connectionSession)
+            {
+                AskKillConfirmation(epc);
+                return;
+            }
+
+            _tagOperationsViewModel.TagOperationKill();
         }
 
         public void NotifyLoginChanged(bool isLogin)
